The achievements page lists rows strictly in data order, so an achievement that is ready to collect can sit anywhere in a long grid. Players only find it through the automatic centring on open, and once one is collected the rest are still scattered. Rows that can be collected should come first, with the normal data order kept inside the collectable and non-collectable groups. The order should update whenever the page refreshes, including just after a collection, so the grid always reflects what can be claimed now.

Today Init builds the rows once through Populate, in the order of AchievementData.Data, and then calls RefreshItems and GetAFinishedAchievementAndScrollToIt. RefreshItems refreshes each row and writes the completed/total label. The scroll helper walks gridItems and centres the first row whose achieveDef.CanCollect is true. Nothing ever changes the order of the rows, so the grid order is fixed at creation.

The cause is that the layout only follows the order in which Populate adds children, and CanCollect plays no part in it. A collectable entry near the end of a long list is reachable only through the one-off centring. After the player collects it, RefreshItems runs again (CmpAchievement calls Instance.RefreshItems), but the next collectable entry could be far away and nothing brings it into view.

I want a stable order: collectable rows first, then the rest, each group in data order. "Stable" matters, because List.Sort is not stable, so sorting on CanCollect alone could shuffle rows with equal keys on every refresh. To make the order total, I record each row's index in the data array when Populate creates it, in a static dictionary next to gridItems. The comparer uses CanCollect first and that index second. Awake clears the dictionary along with the list, so a rebuilt page starts fresh. A row missing from the dictionary sorts last rather than throwing.

The sort belongs in RefreshItems rather than only in Init. That is the one entry point that both the page and the rows call when state changes, so a collection reorders the grid with no extra call in CmpAchievement. The sort runs after the row refreshes and does not depend on them, because CanCollect is read from the data definition.

To show the order, I rewrite gridItems to the sorted order and set each row's sibling index to its position. Then I set repositionNow and call Reposition, as Populate already does. Two alternatives suggest themselves: a custom comparison on UIGrid, or destroying and re-creating the rows. Moving the existing transforms is lighter and keeps every CmpAchievement object alive. That matters because ScrolledToItem holds a row reference, and CmpTapGuide reads it and clicks its collect button right after calling GetAFinishedAchievementAndScrollToIt. One condition still has to be checked: the grid's sorting must probably stay at none, otherwise Reposition would impose its own order over the sibling order. The grid probably holds only the rows, so sibling indices 0 to n-1 line up with gridItems.

I deliberately do not call scrollview.ResetPosition in the sort. RefreshItems runs while the player is scrolled somewhere, and jumping back to the start on every collection would be jarring. For the same reason, the grid is laid out again only when the sorted sequence differs from the current one. A refresh that changes nothing collectable leaves the layout alone.

GetAFinishedAchievementAndScrollToIt keeps its logic. Because gridItems now follows display order, the first collectable row it finds is the top row, and centring on it still works. The static list stays public with the same type, so code that reads it keeps compiling. Only its order changes, and I note that in the header and field comments. The comment in Init that says later calls "only refresh" becomes wrong, so it has to say they also re-sort.

Take four achievements A, B, C, D, with only C collectable. Under the present lines the grid reads A, B, C, D, the label shows the counts, and the view centres the third row. Under the new lines the grid reads C, A, B, D, and the centring lands on the top row. Once C is collected, CanCollect probably turns false, so the refresh restores A, B, C, D. If nothing is collectable, the sorted sequence equals the data order, nothing is repositioned, and ScrolledToItem stays null as before.

In a second case, B and D are both collectable. The present order stays A, B, C, D, and the view centres B. The new order is B, D, A, C: B before D because of data order, and A before C for the same reason. Collecting B then gives D, A, B, C, so the next claimable entry moves straight to the top.

A test should pin down several things. Collectable rows come first and keep relative data order. Equal keys never swap between two refreshes. No reposition happens when the order is unchanged. After a collection, the collected row returns to its data slot. ScrolledToItem is the first row of the grid whenever anything is collectable. The completed/total label text must stay exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows the achievements in a scrolling grid. Init builds the rows once from AchievementData and
  * refreshes every row and the completed/total label. It then centres the first achievement that
- * can be collected. Other code can reach the current page through Instance and read the row list.
+ * can be collected. Rows that can be collected are kept at the top of the grid, in data order,
+ * and the order is updated on every refresh. Other code can reach the current page through
+ * Instance and read the row list, which follows the order shown in the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,21 +20,27 @@
     private UIGrid grid;
     private UILabel labelComplete;
 
+    // Position of each row's achievement in AchievementData.Data, used to keep rows in data order
+    // inside the collectable and non-collectable groups.
+    private static Dictionary<CmpAchievement, int> dataOrder = new Dictionary<CmpAchievement, int>();
+
     void Awake()
     {
         Instance = this;
         gridItems.Clear();
+        dataOrder.Clear();
         scrollview = transform.Find("scrollview").GetComponent<UIScrollView>();
         grid = scrollview.transform.Find("grid").GetComponent<UIGrid>();
         labelComplete = transform.Find("labelComplete").GetComponent<UILabel>();
     }
 
+    // Rows in the order they are shown: collectable rows first, then the rest.
     public static List<CmpAchievement> gridItems = new List<CmpAchievement>();
 
     public override void Init()
     {
-        // Rows are built only while the list is empty, so later Init calls only refresh existing
-        // rows.
+        // Rows are built only while the list is empty, so later Init calls only refresh and
+        // re-sort existing rows.
         if (gridItems.Count == 0)
             Populate(AchievementData.Data);
         RefreshItems();
@@ -43,7 +51,7 @@
     public static void GetAFinishedAchievementAndScrollToIt()
     {
         // Reset first, so ScrolledToItem stays null when nothing is collectable and no scroll
-        // happens.
+        // happens. Collectable rows are sorted to the top, so this finds the first row shown.
         ScrolledToItem = null;
         for (int i = 0; i < gridItems.Count; i++)
         {
@@ -64,9 +72,55 @@
         {
             gridItems[i].Refresh();
         }
+        SortItems();
 
         // The label reads as done over total, for example "12/40".
         labelComplete.text = AchievementData.GetCounts()[0] + "/" + AchievementData.GetCounts()[1];
+    }
+
+    // Moves rows whose achievement can be collected to the top of the grid. Rows keep their data
+    // order inside each group, and the grid is only laid out again when the order changes. The
+    // scroll position is left alone so a refresh does not jump the view.
+    void SortItems()
+    {
+        List<CmpAchievement> sorted = new List<CmpAchievement>(gridItems);
+        sorted.Sort(CompareItems);
+
+        bool changed = false;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i] != gridItems[i])
+            {
+                changed = true;
+                break;
+            }
+        }
+        if (!changed)
+            return;
+
+        gridItems.Clear();
+        gridItems.AddRange(sorted);
+        for (int i = 0; i < gridItems.Count; i++)
+            gridItems[i].transform.SetSiblingIndex(i);
+
+        grid.repositionNow = true;
+        grid.Reposition();
+    }
+
+    static int CompareItems(CmpAchievement a, CmpAchievement b)
+    {
+        bool collectA = a.achieveDef.CanCollect;
+        bool collectB = b.achieveDef.CanCollect;
+        if (collectA != collectB)
+            return collectA ? -1 : 1;
+        return GetDataOrder(a).CompareTo(GetDataOrder(b));
+    }
+
+    // Rows without a recorded position sort after all others.
+    static int GetDataOrder(CmpAchievement item)
+    {
+        int index;
+        return dataOrder.TryGetValue(item, out index) ? index : int.MaxValue;
     }
     void Populate(AchievementDef[] items = null)
     {
@@ -77,8 +131,10 @@
                 // Each row is a new child made from the ui/CmpAchievement prefab, which is loaded
                 // once per item.
                 GameObject o = NGUITools.AddChild(grid.transform.gameObject, Resources.Load("ui/CmpAchievement") as GameObject);
-                o.GetComponent<CmpAchievement>().Init(items[i]);
-                gridItems.Add(o.GetComponent<CmpAchievement>());
+                CmpAchievement item = o.GetComponent<CmpAchievement>();
+                item.Init(items[i]);
+                dataOrder[item] = i;
+                gridItems.Add(item);
             }
         }
 
